Converter spells out the same sorting and grouping rules more than once. The test that decides whether a Sorting is descending is written separately for report-level sortings and for group sortings. The group code looks up the Grouping elements three times, repeats the constant "all" expression, and tracks the first sorting with a flag alongside a counter that already says the same thing. Anyone adjusting a rule has to find every copy or the two levels drift apart. State each rule once, with converted reports unchanged: same fields, directions, summary sorts, row sorts and calculated field names.

Two places turn a Sorting element into a sort order. The report-level loop in ConvertBands compares Direction with "Desc", ignoring case, and falls back to ascending. The sorting loop in GroupFieldsFor has the same comparison under a different loop variable. Only the first copy carries the comment saying that a missing or unknown direction means ascending, so a reader of the second has to work that out again. Nothing ties the two together, and a change to one would quietly leave the other behind.

GroupFieldsFor has a similar problem with its own input. It asks for the Grouping children once to loop over them, again to see whether there were none, and a third time inside the sorting loop to decide whether a summary sort is allowed. These are three spellings of one question about one group. The expression that puts every row into a single group is also written twice, once for an empty grouping expression and once for a group with no groupings at all.

The sorting loop also keeps two pieces of state for one fact. The counter sk starts at zero and goes up by one on every pass, while first starts true and is cleared at the end of every pass. There is no continue or break in the body, so first is true exactly when sk is zero on entry. An index loop over a list makes that plain, and the flag can go without touching the suffixes passed to FieldOf.

I want a small static helper that takes the Sorting element and returns the order, placed just ahead of GroupFieldsFor and called from both loops. I considered a helper that builds the whole GroupField, but the two loops resolve the field name differently: ConvertBands goes through SortField, while the group code goes through FieldOf with a suffix. Merging those would risk changing names for the sake of a line or two. The direction is the part that is truly shared, so that is all I pull out.

For the groupings I read the elements into a list once and use its Count for both later questions. The tempting shortcut is to look at grouping.Fields instead, but that is wrong for the summary sort: a group with no Grouping elements still receives a constant field, so Fields is not empty by the time sortings are handled. The list of source elements keeps that distinction. The "all" expression becomes a private constant next to the other string constants, with its text unchanged.

Take a group with one grouping that resolves to Region and two sortings, Region with Direction "desc" and then Total with no Direction. Today the first sorting matches the grouped field, sets it to descending and clears first; the second finds first false, so Total becomes an ascending row sort and no summary sort is set. With the index, the first pass does the same, and the second has sk equal to 1, which again rules out the summary sort. The comment there has to be reworded, since it explains the flag by name.

Now take a group with no Grouping elements and a single sorting on Total, "Desc". Today the constant field is added, Total does not match it, first is true but the Any check fails, so Total is only a descending row sort. Under the new condition sk is 0 and the count is 0, with the same outcome. If that group had one grouping on Region instead, the count would be 1 and Total would be both the summary sort and a row sort, exactly as now.

The signature of GroupFieldsFor stays as it is, which matters because the table report code also calls it with a group and its name and uses the Grouping it returns. Tests should pin the two groups above, plus direction values "DESC", "Asc" and a missing attribute at both report and group level. It is also worth asserting that an empty grouping expression still asks for the "_g0" suffix and a group without groupings for "_all", because those suffixes can end up in calculated field names.

@@ -55,6 +55,9 @@
         public const string MainRowMarker = "main-row";
 
         private const string GroupRowField = "TableGroupRow";
+
+        // Constant grouping expression that puts every row into one group.
+        private const string AllRowsExpression = "= \"all\"";
 
         /// <summary>
         /// Adds the plain section bands first, then the group headers, then the group footers, and
@@ -125,10 +128,7 @@
             foreach (var sort in X.Kids(X.Kid(_root, "Sortings"), "Sorting"))
             {
                 var field = SortField(X.A(sort, "Expression"));
-                // Any direction other than "Desc" (case-insensitive), including a missing one,
-                // sorts ascending.
-                var order = string.Equals(X.A(sort, "Direction"), "Desc", StringComparison.OrdinalIgnoreCase)
-                    ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+                var order = SortingOrder(sort);
                 foreach (var detail in _rpt.Bands.OfType<DetailBand>())
                     detail.SortFields.Add(new GroupField(field, order));
             }
@@ -170,6 +170,14 @@
                     ((System.Collections.ObjectModel.Collection<GroupField>)detail.SortFields).Add(new GroupField(f.FieldName, f.SortOrder));
         }
 
+        // Reads the direction of a Sorting element, at report or group level. Any direction other
+        // than "Desc" (case-insensitive), including a missing one, sorts ascending.
+        private static XRColumnSortOrder SortingOrder(XElement sorting)
+        {
+            return string.Equals(X.A(sorting, "Direction"), "Desc", StringComparison.OrdinalIgnoreCase)
+                ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+        }
+
         private Grouping GroupFieldsFor(XElement g, string name)
         {
             // A translated expression that is only a bracketed column, such as "[Region]", is used
@@ -188,13 +196,14 @@
             }
 
             var grouping = new Grouping();
+            var groupingElems = X.Kids(X.Kid(g, "Groupings"), "Grouping").ToList();
             int gk = 0;
-            foreach (var gb in X.Kids(X.Kid(g, "Groupings"), "Grouping"))
+            foreach (var gb in groupingElems)
             {
                 var expr = X.A(gb, "Expression");
                 // An empty grouping expression groups on the constant "all", which puts every row
                 // into one group.
-                string text = string.IsNullOrWhiteSpace(expr) ? "= \"all\"" : expr;
+                string text = string.IsNullOrWhiteSpace(expr) ? AllRowsExpression : expr;
                 var field = FieldOf(text, "_g" + (gk++));
                 // A grouping that GroupsOn matches to an existing field is not added twice.
                 if (!grouping.Fields.Any(f => GroupsOn(f, field)))
@@ -202,17 +211,14 @@
             }
             // A group with no Grouping elements still gets one constant field, so its header band
             // has something to group on.
-            if (!X.Kids(X.Kid(g, "Groupings"), "Grouping").Any())
-                grouping.Fields.Add(new GroupField(FieldOf("= \"all\"", "_all"), XRColumnSortOrder.Ascending));
-
-            bool first = true;
-            int sk = 0;
-            foreach (var srt in X.Kids(X.Kid(g, "Sortings"), "Sorting"))
-            {
-                var expr = X.A(srt, "Expression");
-                var field = FieldOf(expr, "_s" + (sk++));
-                var order = string.Equals(X.A(srt, "Direction"), "Desc", StringComparison.OrdinalIgnoreCase)
-                    ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+            if (groupingElems.Count == 0)
+                grouping.Fields.Add(new GroupField(FieldOf(AllRowsExpression, "_all"), XRColumnSortOrder.Ascending));
+
+            var sortingElems = X.Kids(X.Kid(g, "Sortings"), "Sorting").ToList();
+            for (int sk = 0; sk < sortingElems.Count; sk++)
+            {
+                var field = FieldOf(X.A(sortingElems[sk], "Expression"), "_s" + sk);
+                var order = SortingOrder(sortingElems[sk]);
                 // A sorting on a field that is already grouped only changes that field's
                 // direction; otherwise it becomes a row sort.
                 var existing = grouping.Fields.FirstOrDefault(f => GroupsOn(f, field));
@@ -220,13 +226,12 @@
                 else
                 {
                     // Only the very first sorting can become the summary sort, and only when the
-                    // group has groupings; first is cleared even when that sorting matched a
-                    // grouping field.
-                    if (first && X.Kids(X.Kid(g, "Groupings"), "Grouping").Any())
+                    // group has groupings; a later one never takes its place, even when the first
+                    // matched a grouping field.
+                    if (sk == 0 && groupingElems.Count > 0)
                         grouping.SummarySort = new GroupField(field, order);
                     grouping.RowSorts.Add(new GroupField(field, order));
                 }
-                first = false;
             }
             return grouping;
         }
